The delete confirmation for a stock record does not keep one opening separate from the next. Its countdown keeps running after the dialog is closed. If the dialog is reopened at an unlucky moment, the new countdown can lose a second at once or stay at 7 for good. The delete request also reads the record only when the background work starts, not when Delete is clicked. Every opening should get its own full countdown from 7, a closed dialog should stop counting, and Delete should send the Id and ValidCode as they were at the click.

The dialog instance outlives a single showing. StockMainPage keeps a StockDeleteDialog in a field and creates it with new StockDeleteDialog(this), and the Loaded handler already allows for a second load by reusing the timer. Two things therefore carry over from one opening to the next: the timer and the _dataContext field. Both are currently used from threads other than the UI thread, and that is where the trouble starts.

The countdown runs on a System.Threading Timer. Each callback arrives on a pool thread, stops the timer with Change(-1, -1), asks the dispatcher to lower CodeTimeout, then goes back to the pool thread to read CodeTimeout and decide whether to restart. Stopping the timer first keeps two callbacks from overlapping, but it does nothing to keep a callback from overlapping the Loaded handler. That handler sets the count to 7 and calls Change on the same timer from the UI thread.

Take a reopening at a count of 3. A callback has stopped the timer and is waiting for the dispatcher while Loaded is running. Loaded sets 7 and schedules the timer, then the waiting delegate runs. It reads _dataContext at that point, so it lowers the fresh 7 to 6 straight away. The user gets roughly six seconds, not seven.

The worse case sits at the end of the count. The last tick takes CodeTimeout from 1 to 0, and the pool thread reads 0 and enters the branch that stops the timer. If Loaded runs just before that second Change(-1, -1), it sets 7 and schedules the timer, and the old callback then cancels the schedule. The count stays at 7 with nothing left to lower it. Going by the callback's name, the Delete button is probably enabled from this count, so the dialog would be unusable until it is opened again. The window is small, but nothing in the code closes it.

Closing is not handled at all. Only the callback itself and the Loaded handler touch the timer, so a dialog closed at 5 has its view model lowered five more times, each time with a pool thread blocked on the dispatcher. Nobody can see that work, and it keeps the window for both races open longer than necessary.

I could keep the threading timer and put a lock or a generation number around it, but a lock held across Dispatcher.Invoke invites a deadlock with Loaded, and a generation number adds state only to protect work that the UI thread has to do anyway. A DispatcherTimer removes the cause. Its Tick, the Loaded handler and the Unloaded handler all run on the same thread, so none of them can interleave. The tick becomes a plain decrement followed by a check, and CodeTimeout is no longer read from a pool thread. The timer can be created once in the constructor, which also removes the null test in Loaded.

Two details of DispatcherTimer matter here. Calling Start on a timer that is already enabled does not begin a new interval, so Loaded calls Stop and then Start; that way the first tick comes a full second after the reset even if Loaded is raised twice without an Unloaded in between. Stop also discards a tick that is queued but not yet delivered, so no leftover tick can eat into the new count. I pass DispatcherPriority.Normal because the default is Background, and a countdown the user is watching should not wait behind lower-value work.

For closing I attach to Unloaded in the constructor and stop the timer there. That covers every way the dialog can leave the visual tree, not just its close button. I expect hiding the dialog host to unload its content, though that is worth confirming by hand. If it did not, the count would run down to 0 and stop as it does now, so nothing gets worse. With the handler in place, a dialog closed at 5 stays at 5, and the next load starts at 7.

The delete request has the same weakness in another form. The click queues a work item, and only inside it are _dataContext.Id and _dataContext.ValidCode read. If the dialog were loaded with another record before the worker started, a click on record 12 could send the Id of record 15. The busy indicator probably blocks input in the meantime, which makes this unlikely, but a removal should not depend on that. Reading both values into locals in the click handler fixes the request to what was confirmed: 12 is sent whatever _dataContext points to later. It also means text typed into ValidCode after the click no longer reaches the service.

I take those values before showing the busy indicator. The handler still relies on Loaded having run, as its comment says. If that were ever untrue, the failure would now come before the indicator appears, not after. The constructor keeps its signature, so the creating page is unaffected, and the handling of the service result stays as it is.

A test needs an STA thread with a running dispatcher. It should pin down that a load gives 7 and the seventh tick gives 0 with no further change, that an unload at 5 leaves 5, and that a reload at any count gives 7 followed by a full second before 6. A further case should swap the data context between the click and the start of the worker, and check that RemoveStock receives the first record's values.

@@ -1,13 +1,15 @@
 /*
- * Confirms deletion of a stock record. On load a countdown starts at 7, and a threading Timer
- * lowers it once a second on the UI thread. Delete sends the record's Id and ValidCode to
- * RemoveStock on a worker. On success the dialog closes and the stock list reloads. On failure the
- * remote result is handled on the UI thread.
+ * Confirms deletion of a stock record. Each load starts a countdown at 7, and a DispatcherTimer
+ * lowers it once a second on the UI thread until it reaches 0 or the dialog is unloaded. Delete
+ * takes the record's Id and ValidCode as they stand at the click and sends them to RemoveStock on
+ * a worker. On success the dialog closes and the stock list reloads. On failure the remote result
+ * is handled on the UI thread.
  */
+using System;
 using System.Collections.Concurrent;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Syrenix.Biz.Model.Vo;
 using Syrenix.Biz.Support;
 using Syrenix.Pages.Manage.Stock;
@@ -27,20 +29,28 @@
         {
             InitializeComponent();
             this.stockMainPage = stockMainPage;
+            codeTimer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            codeTimer.Tick += DownCountEnableDelete;
+            Unloaded += StockDeleteDialog_OnUnloaded;
         }
 
         private readonly StockMainPage stockMainPage;
-        private Timer codeTimer;
+        private readonly DispatcherTimer codeTimer;
         private StockDeleteViewModel _dataContext;
 
         private void BtnDeleteStock_Click(object sender, RoutedEventArgs e)
         {
+            // _dataContext is assigned in StockDeleteDialog_OnLoaded, so Loaded must have run before
+            // this click. The worker gets the values of this opening, whatever is loaded later.
+            var id = _dataContext.Id;
+            var validCode = _dataContext.ValidCode;
             BusyIndicator.Show();
             FutureUtils.QueueWorkItem(() =>
             {
-                // _dataContext is assigned in StockDeleteDialog_OnLoaded, so Loaded must have run
-                // before this click.
-                BizVo bizVo = GBiz.StockService.RemoveStock(_dataContext.Id, _dataContext.ValidCode);
+                BizVo bizVo = GBiz.StockService.RemoveStock(id, validCode);
                 Dispatcher.Invoke(() =>
                 {
                     BusyIndicator.Hide();
@@ -67,20 +77,17 @@
             DialogHost.Hide("MainDialogHost");
         }
 
-        private void DownCountEnableDelete(object state)
+        private void DownCountEnableDelete(object sender, EventArgs e)
         {
-            // Stops the timer while this tick runs so callbacks do not overlap; it restarts at the
-            // end only if time remains.
-            codeTimer.Change(-1, -1);
-            Dispatcher.Invoke(() => { _dataContext.CodeTimeout--; });
+            // Runs on the UI thread, like Loaded and Unloaded, so a tick never overlaps another tick
+            // or the reset of a reopened dialog.
+            _dataContext.CodeTimeout--;
             // From 7 the count reaches 0 on the seventh tick, about seven seconds after load, and
-            // the timer then stays stopped.
+            // the timer then stays stopped until the next load.
             if (_dataContext.CodeTimeout <= 0)
             {
-                codeTimer.Change(-1, -1);
-                return;
+                codeTimer.Stop();
             }
-            codeTimer.Change(1000, 1000);
         }
 
 
@@ -88,16 +95,16 @@
         {
             _dataContext = DataContext as StockDeleteViewModel;
             _dataContext.CodeTimeout = 7;
-            // A reopened dialog reuses the existing timer and only restarts it, after the count
-            // has been set back to 7.
-            if (codeTimer == null)
-            {
-                codeTimer = new Timer(DownCountEnableDelete, null, 1000, 1000);
-            }
-            else
-            {
-                codeTimer.Change(1000, 1000);
-            }
+            // A reopened dialog reuses the timer. Stopping it first gives the new count a full
+            // second before its first tick, even if the timer was still running.
+            codeTimer.Stop();
+            codeTimer.Start();
+        }
+
+        private void StockDeleteDialog_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A closed dialog has nothing left to count; the next load starts again from 7.
+            codeTimer.Stop();
         }
     }
 }
